RegAsm and InstallUtil are always taken from the 32-bit framework folder (Microsoft.NET\Framework\...). A managed COM server registered with them only lands in the 32-bit registry view, so 64-bit clients cannot create it. The same applies to services and installers run through InstallUtil. Callers need a way to have managed assemblies registered and installed with the 64-bit framework tools instead. The current 32-bit behaviour must stay the default so existing callers are unaffected. Asking for the 64-bit tools on a 32-bit Windows should fail with a clear error.

Today the four managed tool wrappers (RegAsm20, RegAsm40, InstallUtil20 and InstallUtil40) each build their tool path the same way. They combine the Windows folder with a fixed string such as @"Microsoft.NET\Framework\v2.0.50727\RegAsm.exe". The word "Framework" is baked into every one of those strings, so there is no way to reach the Framework64 copies of the tools. On 64-bit Windows the 32-bit RegAsm writes the CLSID and codebase entries into the 32-bit registry view only. A 64-bit host looking up the class finds nothing. For a library that exists to register COM-visible assemblies, that is a real gap.

The cause is the duplication. The framework bitness is not a decision anywhere; it is a literal repeated in four places. The fix therefore has two parts. First, a single place that knows which framework folder to use. Second, the four wrappers ask that place for the path instead of spelling it out.

I introduce a public static property, Use64BitFramework, defaulting to false, next to one private helper. The helper takes the runtime folder name ("v2.0.50727" or "v4.0.30319") and the tool file name. It returns the combined path under either "Framework" or "Framework64". It uses the params overload of Path.Combine with the Windows special folder, "Microsoft.NET", the chosen framework folder, the runtime folder and the tool name. With the default setting this yields exactly the path the old literals produced. Existing callers keep getting the same tools, the same command lines and the same not-found checks.

The code suggests another route: threading a bitness parameter through RegisterFile, UnRegisterFile, RegisterNet20, RegisterNet40 and down into each wrapper, plus new overloads of the two public entry points. That touches every signature in the chain for a setting that callers typically fix once per process. A static property is the lighter choice and keeps the public method signatures untouched. Its drawback is that it is process-wide, not per call. I document it that way and accept that a caller who needs both bitnesses flips the property between calls.

Asking for Framework64 on a 32-bit Windows would reach File.Exists on a path that cannot exist. The caller would then get "RegAsm for the .Net Framework 4.0 not found" with a Framework64 path. For InstallUtil the message does not even show the path. That is misleading, because the framework is installed and only the bitness request is impossible. So when the property is true, the helper checks Environment.Is64BitOperatingSystem first. On a 32-bit OS it throws a PlatformNotSupportedException that says exactly that. This fits the file's style, since the wrappers already throw rather than return false when a tool is missing. When the property is false the check is skipped entirely, so nothing changes for the default path.

The four call sites become one-line calls to the helper. Their existence checks, exception types and messages stay exactly as they are. The RegAsm messages already append the resolved path, so a missing Framework64 RegAsm on a 64-bit machine reports the Framework64 path naturally. The InstallUtil messages keep their current wording. Their log-file arguments also stay the same, so 32-bit and 64-bit runs of InstallUtil20 share one log file, which I consider acceptable. I also add one sentence to the header comment so the description of where managed files are sent stays accurate.

Here is an example. Take a COM-visible "Foo.dll" whose ImageRuntimeVersion is "v4.0.30319". GetAssemblyCLR yields 4.0 and RegisterFile routes it to RegAsm40. With the property at its default, the tool path under the Windows folder is Microsoft.NET\Framework\v4.0.30319\RegAsm.exe, as before, and the command line is /codebase "Foo.dll". With the property set to true on 64-bit Windows, the path becomes Microsoft.NET\Framework64\v4.0.30319\RegAsm.exe, and the command line is unchanged. A service "Svc.exe" built against "v2.0.50727" under the same setting goes to Microsoft.NET\Framework64\v2.0.50727\InstallUtil.exe with the same /ShowCallStack /LogFile=... arguments.

RegSvr32 stays as it is. It does not live in the framework folders, and which regsvr32 handles a native DLL of a given bitness is a separate matter from the managed tools. The property name and its documentation say "framework", so nobody should expect it to affect native registration. IsWin32Library and ContainsRegSvrEntryPoint are likewise untouched.

A test should pin down three things. First, with the property false, the helper's result for ("v2.0.50727", "RegAsm.exe") equals the old literal combined with the Windows folder, and the same for the other three tool/version pairs. Second, with the property true on a 64-bit OS, the path contains Framework64 and otherwise matches. Third, with the property true on a 32-bit OS, RegisterFile on a managed .dll throws PlatformNotSupportedException before any process is started. Because the property is static, tests must reset it afterwards so they do not leak state into each other.

Nothing else in the routing changes. GetAssemblyCLR still decides between the 2.0 and 4.0 branches, RegisterNet20 and RegisterNet40 still split on extension, and Utils.ExecutableAndWait still runs the chosen tool and throws on a non-zero exit code.

@@ -4,7 +4,9 @@
  * 1–3 and 4.0 assemblies go to the 2.0 or 4.0 RegAsm (.dll) or InstallUtil (.exe), and native DLLs
  * with a DllRegisterServer export go to regsvr32. Each tool runs through Utils.ExecutableAndWait,
  * which blocks until the tool exits and throws on a non-zero exit code. ModuleInitializer
- * separately lets dependencies be loaded from embedded resources.
+ * separately lets dependencies be loaded from embedded resources. Setting
+ * RSDRegister.Use64BitFramework makes the managed tools come from the Framework64 folder instead of
+ * the 32-bit Framework folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
     public class RSDRegister
     {
         /// <summary>
+        /// When true, RegAsm and InstallUtil are taken from the 64-bit framework folder
+        /// (Framework64) instead of the 32-bit one, so managed COM classes and installers end up
+        /// in the 64-bit registry view. The setting is process-wide and defaults to false, which
+        /// keeps the 32-bit tools. It has no effect on regsvr32.
+        /// </summary>
+        public static bool Use64BitFramework { get; set; }
+
+        /// <summary>
+        /// Builds the path of a framework tool such as RegAsm.exe for the given runtime folder,
+        /// below Framework or Framework64 depending on Use64BitFramework. Throws when the 64-bit
+        /// tools are requested on a 32-bit operating system, where they cannot exist.
+        /// </summary>
+        private static string GetFrameworkToolPath(string sRuntimeFolder, string sTool)
+        {
+            if (Use64BitFramework && !Environment.Is64BitOperatingSystem)
+            {
+                throw new PlatformNotSupportedException("The 64-bit .Net Framework tools are not available on a 32-bit operating system.");
+            }
+            string sFrameworkFolder = Use64BitFramework ? "Framework64" : "Framework";
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Microsoft.NET", sFrameworkFolder, sRuntimeFolder, sTool);
+        }
+
+        /// <summary>
         /// Returns true without doing anything when the file is neither a recognised managed
         /// assembly nor a loadable native library, so callers can pass any file.
         /// </summary>
@@ -194,7 +219,7 @@
         /// </summary>
         private static bool RegAsm20(string sAssemblyFile, bool bRegister)
         {
-            string sRegAsm = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"Microsoft.NET\Framework\v2.0.50727\RegAsm.exe");
+            string sRegAsm = GetFrameworkToolPath("v2.0.50727", "RegAsm.exe");
             if (!File.Exists(sRegAsm))
             {
                 throw new FileNotFoundException("RegAsm for the .Net Framework 2.0 not found: " + sRegAsm);
@@ -222,7 +247,7 @@
         /// </summary>
         private static bool RegAsm40(string sAssemblyFile, bool bRegister)
         {
-            string sRegAsm = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"Microsoft.NET\Framework\v4.0.30319\RegAsm.exe");
+            string sRegAsm = GetFrameworkToolPath("v4.0.30319", "RegAsm.exe");
             if (!File.Exists(sRegAsm))
             {
                 throw new FileNotFoundException("RegAsm for the .Net Framework 4.0 not found: " + sRegAsm);
@@ -270,7 +295,7 @@
         /// </summary>
         private static bool InstallUtil40(string sAssemblyFile, bool bInstall)
         {
-            string sInstallUtil = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"Microsoft.NET\Framework\v4.0.30319\InstallUtil.exe");
+            string sInstallUtil = GetFrameworkToolPath("v4.0.30319", "InstallUtil.exe");
             if (!File.Exists(sInstallUtil))
             {
                 throw new FileNotFoundException("InstallUtil for the .Net Framework 4.0 not found.");
@@ -287,7 +312,7 @@
         }
         private static bool InstallUtil20(string sAssemblyFile, bool bInstall)
         {
-            string sInstallUtil = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), @"Microsoft.NET\Framework\v2.0.50727\InstallUtil.exe");
+            string sInstallUtil = GetFrameworkToolPath("v2.0.50727", "InstallUtil.exe");
             if (!File.Exists(sInstallUtil))
             {
                 throw new FileNotFoundException("InstallUtil for the .Net Framework 2.0 not found.");
